Adding to a scope works only one unit at a time. The private add methods declare a quantity, but their attach calls ignore it and no caller of Add can supply one, so a caller who needs three identical SKUs must repeat the call and gather the results.

Let callers of both forms of Add state how many units they want and get back one adapter per attached unit, in order. If a unit cannot be attached, stop there and return what was added. A quantity of zero should be rejected. Adding without a quantity must behave exactly as today.

The scope adapter already hints at a feature it does not have. Both AddSKU methods and AddPiggyback declare a quantity with a default of 1, yet the attach calls in the AddSKU methods pass only the product, or the catalog number and vendor. Whatever value arrived there, the device would be asked for a single unit. That is worse than having no parameter, because the signature promises something the body does not do.

The value cannot arrive from outside either. Add(Object, Type) has no quantity in its signature, and Add(string, string) ends in this.AddSKU(catalogNumber, vendor), which silently takes the default. So the gap has two halves: the entry points offer no way to ask for several units, and the methods beneath them would ignore the request anyway. Both have to be settled together.

One option is to loop inside each private method. That means repeating the same counting and stopping logic, and changing each return type from one adapter to a collection, after which the existing single-unit entry points would have to unwrap the first element. I prefer to put the repetition one level up. A unit is whatever one two-argument Add attaches, and asking for several units means performing that add several times. The private methods then stay strictly about one unit, and the misleading quantity parameter can go from all three of them.

Widening the two existing methods with an optional quantity is not attractive. They are overrides, so their signatures are fixed by the base class, and a single returned DeviceAdapter could not represent several units. Separate three-argument overloads avoid both problems. I make the quantity mandatory there, so a call with one or two arguments cannot bind to the new methods and keeps resolving as it does today. Catalog number plus vendor and product plus Type stay distinct as well, because the second argument is a string in one and a Type in the other.

The shared piece is a small helper, AddUnits, that takes the single add as a delegate and a count. It has to run eagerly. The getters in this class are lazy, and a lazy sequence here would attach nothing until somebody enumerated it and would attach again on a second enumeration. Filling a list inside the loop makes the attachments happen exactly once, before the method returns.

Failure needs a clear rule, since the single add can return null when the device is not attached. I stop at the first null and return the adapters gathered so far. Carrying on would probably repeat the same failure for identical input, and placing nulls in the list would make every caller filter. Undoing the earlier units would need a removal operation that I have no basis for here. The caller can compare the count of the result with the quantity requested, and the summary on the helper states that units already attached remain.

Zero is the remaining odd input. Returning an empty list would look the same as a first unit that failed, and it would also skip the checks on the product or catalog arguments, because the single add would never run. Throwing ArgumentOutOfRangeException keeps those cases apart. For any quantity of at least one, the first pass goes through the existing two-argument method, so a missing vendor still raises ArgumentNullException before anything is attached. The type is UInt32, as the private methods already had it, so negative values do not arise.

Take catalog number "C-100" and vendor "V1". Today Add("C-100", "V1") makes one AttachByCatalogAndVendor call and gives one adapter, and three units take three such calls. With the overload, Add("C-100", "V1", 3) makes the call three times and returns a list of three adapters in attach order. If the third attach gives null, the list holds two. Add("C-100", "V1", 0) throws, and Add("C-100", "V1") still gives its single adapter.

One point still has to be checked. The first argument of the other form is an Object, and its name suggests that it may be an existing adapter rather than a product name. AddSKU hands it straight to Attach. Repeating that with a name probably creates a new device each time, but with an existing object it depends on how the device API treats a second attach. The loop adds no special case; it does exactly what repeated calls by hand would do.

The synchronizer reads the scope through GetSites, GetSKUs and GetPiggybacks, and none of those is affected. The file's opening comment describes Add, so it should mention the quantity forms. Tests should pin the number of attach calls and the number and order of adapters for a quantity of three, the short list after a failure partway, the exception for zero with no attach made, and the two-argument forms still attaching one unit.

@@ -2,7 +2,8 @@
  * Adapter for a scope device. The scope holds its sites under a child product named SITES, and
  * holds SKUs and piggybacks as its direct physical children. Add dispatches on the requested
  * adapter type to attach a site, an SKU or a piggyback, and a second overload attaches an SKU by
- * catalog number and vendor. Every getter re-queries the device and returns lazily wrapped
+ * catalog number and vendor. Both forms also accept a quantity and then return one adapter per
+ * attached unit. Every getter re-queries the device and returns lazily wrapped
  * adapters, so two enumerations produce distinct wrapper instances.
  */
 using NreAPI;
@@ -113,7 +114,7 @@
             return null;
         }
 
-        private SKU AddSKU(Object productNameOrDeviceAdapter, UInt32 quantity = 1)
+        private SKU AddSKU(Object productNameOrDeviceAdapter)
         {
             Device skuDevice = this.TheDevice.Attach(productNameOrDeviceAdapter);
             if (skuDevice != null)
@@ -123,7 +124,7 @@
             return null;
         }
 
-        private Piggyback AddPiggyback(Object productNameOrDeviceAdapter, UInt32 quantity = 1)
+        private Piggyback AddPiggyback(Object productNameOrDeviceAdapter)
         {
             // A blank or whitespace-only name returns null here, whereas Add rejects only a null
             // argument.
@@ -141,7 +142,7 @@
             return null;
         }
 
-        private SKU AddSKU(String catalogNumber, String vendor, UInt32 quantity = 1)
+        private SKU AddSKU(String catalogNumber, String vendor)
         {
             Device skuDevice = this.TheDevice.AttachByCatalogAndVendor(catalogNumber, vendor);
             if (skuDevice != null)
@@ -150,6 +151,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs the given add once per requested unit and collects the adapters in attach order.
+        /// Stops at the first unit that yields no adapter, so the result can hold fewer entries
+        /// than requested. Units attached before that remain attached.
+        /// </summary>
+        private static IList<DeviceAdapter> AddUnits(Func<DeviceAdapter> addUnit, UInt32 quantity)
+        {
+            if (quantity == 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
+            // Filled eagerly, so that enumerating the result never attaches anything again.
+            IList<DeviceAdapter> addedUnits = new List<DeviceAdapter>();
+            for (UInt32 unit = 0; unit < quantity; unit++)
+            {
+                DeviceAdapter addedUnit = addUnit();
+                if (addedUnit == null)
+                {
+                    break;
+                }
+
+                addedUnits.Add(addedUnit);
+            }
+
+            return addedUnits;
+        }
+
+        /// <summary>
+        /// Adds the given number of units of the same product and returns one adapter per
+        /// attached unit.
+        /// </summary>
+        internal IList<DeviceAdapter> Add(Object productNameOrDeviceAdapter, Type typeOfObjectToAdd, UInt32 quantity)
+        {
+            return AddUnits(() => this.Add(productNameOrDeviceAdapter, typeOfObjectToAdd), quantity);
         }
 
         internal override DeviceAdapter Add(Object productNameOrDeviceAdapter, Type typeOfObjectToAdd = null)
@@ -189,6 +227,15 @@
 
             return this.AddSKU(catalogNumber, vendor);
         }
+
+        /// <summary>
+        /// Adds the given number of units of the SKU with this catalog number and vendor, and
+        /// returns one adapter per attached unit.
+        /// </summary>
+        internal IList<DeviceAdapter> Add(string catalogNumber, string vendor, UInt32 quantity)
+        {
+            return AddUnits(() => this.Add(catalogNumber, vendor), quantity);
+        }
         #endregion
     }
 }
